Looking up a device in the storage registry is more expensive than it should be. Each lookup holds the registry's lock for the whole scan, so threads that only read wait for one another, and each one also allocates temporary objects just to run the search. Device discovery asks this question once per serial port, while registrations are rare. Make lookups cheap and let them run side by side once registrations have settled. Results must not change: the earliest matching registration still wins, and a registration is visible to every lookup that starts after it completes.

Both FindEntry and TryGetStorageModel take the lock on entries and then run FirstOrDefault with a lambda over the list. The lock stays held while Filter.Is runs for each entry up to the match, or for all of them when nothing matches. A miss is therefore the most expensive case, and misses are probably common, since most serial ports on a machine belong to unrelated hardware. Serial port discovery calls IsRegistered for every port it looks at, so this path runs in a loop.

There are two separate costs. The first is contention: the lock exists because a List is unsafe to enumerate while another thread adds to it, yet it also makes two pure readers exclude each other. The second is allocation: the lambda captures the device, or the type and both ids, so every call creates a closure object and a delegate before the first comparison. Neither contributes to the answer.

The obvious faster structure would be a dictionary keyed by type, vendor id and product id. I don't want that here. The entries hold filters with an Is method, not plain keys, and a filter may accept more than one combination of ids. A dictionary would have to reproduce those matching rules and the rule that the first registered entry wins. Keeping the ordered scan and making it cheap preserves both without assuming anything about how Is decides.

So I keep entries as the master list and add a volatile array, snapshot, that lookups scan without the lock. Register clears it while holding the lock, and the next lookup that finds it null copies the list under the same lock and publishes the copy. Copying on every Register would also be correct, but a run of registrations would then copy the growing list each time. Building on demand makes a run cost one copy, at the first lookup that follows it. A reader-writer lock would let readers overlap, but each lookup would still pay to enter and leave it.

The order of events needs care. If a lookup sees null and then waits while Register holds the lock, its copy is taken after the Add and contains the new entry. If a lookup has already picked up an array when Register runs, it finishes on the older contents, which is the same answer it would have given had it run just before the registration. Once Register has returned, snapshot is either null or an array built after the Add, so later lookups see the entry. Two threads that both find null may each make a copy; that wastes a little work and is harmless, because a published array is never written to.

Take a registry with entries A, B and C in that order, where B and C both accept a device. Today FindEntry locks, allocates, tests A and B, and returns B. Afterwards it tests A and B in the array and returns B, with no lock or allocation if the array already exists. For vendor id 0x1234 and product id 0x0001 that none of the three accept, TryGetStorageModel tests all three both ways, sets storageModel to null and returns false.

The two methods can share one private search, since they differ only in what they hand back. TryGetStorageModel can then derive its result from whether a model came back, because Register rejects a null model, so a found entry always carries one. The null check on device in FindEntry stays first. Filter.Is now runs outside the lock, so it must be safe to call from several threads at once; that is probably true of a filter built from fixed ids, but it should be checked. The comments that describe the lock and the scan need to match, and the LINQ import has no further use.

Tests should pin down that the earlier of two overlapping entries wins through both methods, and that an unmatched device gives null or false. The case most worth adding is a lookup, then a Register, then a second lookup that must find the new entry, since a missed reset of snapshot would show up there. A test with several readers alongside a writer could check that no lookup throws and that each entry is found after its Register returns.

@@ -1,6 +1,6 @@
 /*
  * Keeps an ordered, lock-guarded list that maps device filters to storage models and optional info
- * providers. Lookups scan the list from the front and return the first entry whose filter accepts
+ * providers. Lookups scan a snapshot of it in order and return the first entry whose filter accepts
  * the given type, vendor id and product id, so insertion order decides the winner when filters
  * overlap. Default is built once during type initialization by Create. Later Register calls append
  * to whichever instance they are made on.
@@ -11,7 +11,6 @@
 using WellaLio;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 using VatRates;
 
 namespace App.Device;
@@ -25,10 +24,16 @@
     public static readonly StorageRegistry Default = Create();
 
     /// <summary>
-    /// Also serves as the lock object for every read and write, since List&lt;T&gt; is not safe for
-    /// concurrent Add and enumeration.
+    /// Also serves as the lock object for adding entries and for copying them into snapshot, since
+    /// List&lt;T&gt; is not safe for concurrent Add and enumeration.
     /// </summary>
     private readonly List<RegistrationEntry> entries = new List<RegistrationEntry>();
+
+    /// <summary>
+    /// Copy of entries that lookups scan without the lock. Null after a Register until the next
+    /// lookup rebuilds it. A published array is never modified.
+    /// </summary>
+    private volatile RegistrationEntry[]? snapshot;
 
     public StorageRegistry()
     {
@@ -37,12 +42,9 @@
     public RegistrationEntry? FindEntry(DeviceInfo device)
     {
         Guard.IsNotNull(device);
-        lock (entries)
-        {
-            // Unlike TryGetStorageModel, this returns the whole entry, so callers also get
-            // InfoProvider. A null device throws via Guard instead of being matched.
-            return entries.FirstOrDefault(x => x.Filter.Is(device.Type, device.VendorId, device.ProductId));
-        }
+        // Unlike TryGetStorageModel, this returns the whole entry, so callers also get
+        // InfoProvider. A null device throws via Guard instead of being matched.
+        return FindFirst(device.Type, device.VendorId, device.ProductId);
     }
 
     public bool IsRegistered(DeviceType? deviceType, int? vendorId, int? productId)
@@ -52,17 +54,30 @@
 
     public bool TryGetStorageModel(DeviceType? deviceType, int? vendorId, int? productId, [NotNullWhen(true)] out StorageModel? storageModel)
     {
-        lock (entries)
+        storageModel = FindFirst(deviceType, vendorId, productId)?.StorageModel;
+        return storageModel != null;
+    }
+
+    private RegistrationEntry? FindFirst(DeviceType? deviceType, int? vendorId, int? productId)
+    {
+        var current = snapshot;
+        if (current == null)
         {
-            var filter = entries.FirstOrDefault(x => x.Filter.Is(deviceType, vendorId, productId));
-            if (filter != null)
+            lock (entries)
             {
-                storageModel = filter.StorageModel;
-                return true;
+                current = entries.ToArray();
+                snapshot = current;
             }
-            storageModel = null;
-            return false;
         }
+        // A plain loop avoids allocating a closure and a delegate on every lookup.
+        foreach (var entry in current)
+        {
+            if (entry.Filter.Is(deviceType, vendorId, productId))
+            {
+                return entry;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -78,6 +93,7 @@
         {
             var entry = new RegistrationEntry(filter, storageModel, infoProvider);
             entries.Add(entry);
+            snapshot = null;
         }
     }
 
